A handler that calls DoNotContinueDispatchingCurrentMessageToHandlers expects the handlers after it to be left out for that message. With one unit of work per handler, the call has no effect: every remaining handler still runs and commits its own work.

Please honour the request. Later handlers must not start, whether or not the requesting handler goes on to fail. Earlier failures must still surface, and a message stopped early without failures counts as handled. A handler that merely fails must still not hold back the others. The debug log and the handler's trace should show which handlers were skipped.

The loop in Invoke walks handlersToInvoke with a plain foreach and has no way out before the end. Each pass builds an invoke context, hands it to the next stage and, if something throws, keeps the exception in the exceptions list and moves on. Nothing reads the invoke context once the stage has returned, so whatever the handler left there is lost.

One thing a handler can leave there is a request to stop. NServiceBus gives handlers DoNotContinueDispatchingCurrentMessageToHandlers, and the invoke context reports the call through HandlerInvocationAborted. This connector takes the place of the LoadHandlersConnector step in the pipeline, so acting on that flag falls to this loop. A handler author gets no hint that the call does nothing here.

The gap matters more in this design than in one with a shared transaction. Every handler goes through its own call to the unit of work executor, so a later handler that should have been left out probably commits its changes on its own. A handler that decides the message is a duplicate, or no longer relevant, cannot protect the ones behind it.

Take three handlers A, B and C, where A asks to stop and returns normally. Under the present lines the foreach goes on to B and then C, all three run, and MessageHandled becomes true. Under the new lines A is at position 0, remainingHandlers holds B and C, stopRequested is true once A's stage returns, and the loop breaks. B and C are never resolved or executed, and MessageHandled still becomes true because exceptions is empty.

The natural place to read the flag is the finally block around the stage call. The invoke context is local to ExecuteHandler, so the value has to travel out through a captured variable, and finally covers both the normal return and the throw. Reading it only after a successful await would miss a handler that asks to stop and then fails.

That last case needs a decision. The existing rule is that a failing handler does not hold back later ones, so one could argue that a failure cancels the request too. I prefer to honour it regardless. The handler has said explicitly that the others should not see this message, and its failure does not withdraw that. The exception still reaches the caller, so the message is not marked handled, and a later attempt probably gives every handler another chance. Running the others against an explicit request is the harder outcome to undo.

A failure without a request keeps its present meaning. If A throws, B asks to stop and C comes last, the present lines run all three and then rethrow A's exception. The new lines run A, collect its exception, run B, skip C, and then reach the same check on exceptions.Count with the value 1. A's failure is not swallowed by B's request, because the break leaves only the loop and not the method.

I also have to allow for the executor calling the delegate more than once, for instance to repeat after a transient database error. I do not know that it does, and that should be checked, but the code should not depend on it. ExecuteHandler therefore sets stopRequested to false as its first statement. Otherwise a first attempt that asked to stop, followed by a second that fails while resolving the handler, would leave a stale true behind.

A commit that fails after the delegate has returned is covered as well. The executor would throw, the catch block would add the exception, and the check on stopRequested sits after that catch. The later handlers are skipped and the failure is still reported, which matches the rule for a handler that throws by itself.

I considered throwing a special exception to leave the loop, or adding a constructor setting that turns the behaviour on. An exception would make the unit of work look failed and probably roll back work the handler wanted to keep. A setting would leave an explicit library call silently ignored by default, and the only person able to notice is the one who wrote the call. The constructor stays as it is, so the registration that builds this connector keeps compiling.

To name the skipped handlers I need the position in the list, so the foreach becomes an indexed for, with messageHandler declared inside the body. That keeps the capture in the local function correct, since each pass has its own variable. The rest of the list is taken with Skip(position + 1), which is simply empty for the last handler.

Skipping a handler silently would be hard to diagnose, so two records go with it. A Debug line names the handler that stopped the dispatch, the message type and the skipped types. The handler's own activity gets a tag saying that dispatch was stopped and, when something was left out, an event with the count and the type names. This has to happen before the activity is disposed, which is another reason to do it in the finally block. When the last handler makes the request, the tag is set, but neither the event nor the log line appears, because nothing was skipped.

Several comments need to follow. The header says when later handlers run and must mention the exception to that rule, and the remark above MessageHandled says every handler succeeded, which is no longer accurate when some never started. A summary on Invoke is also worthwhile, since the interplay of failures and stop requests is the contract handler authors rely on.

Tests should pin down the order of events with three handlers: a stop from the first leaves the other two unresolved and the message handled; a stop followed by a throw skips the rest and rethrows that exception; a failure before a stop still surfaces; and a plain failure leaves the others running. One more should use an executor that invokes the delegate twice, with the request made only on the first attempt, and expect the later handlers to run.

@@ -4,9 +4,11 @@
  * or ambient transaction, then looks up the handlers, logs them and tags the metrics with their
  * types. For each handler it resolves the instance from the unit of work's lifetime scope, builds
  * an invoke-handler context and calls the next stage inside an OpenTelemetry activity. A failing
- * handler does not stop later ones: the failures are collected, one is rethrown with its original
- * stack and several become an AggregateException, and only a run with no failures marks the
- * message handled.
+ * handler does not stop later ones, but a handler that calls
+ * DoNotContinueDispatchingCurrentMessageToHandlers does: the handlers after it are never started.
+ * Failures are collected, one is rethrown with its original stack and several become an
+ * AggregateException, and only a run with no failures, stopped early or not, marks the message
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Runs the handlers of the message one after another, each in its own unit of work.
+    /// </summary>
+    /// <remarks>
+    /// A handler that fails does not hold back the handlers after it; its exception is thrown once
+    /// the loop has ended. A handler that calls
+    /// <c>DoNotContinueDispatchingCurrentMessageToHandlers</c> ends the loop: the handlers after it
+    /// are not resolved and get no unit of work. The request counts even when the same handler
+    /// fails afterwards, and it never hides a failure, whether its own or that of an earlier
+    /// handler. Work that earlier handlers have already committed is not undone.
+    /// </remarks>
     public override async Task Invoke(IIncomingLogicalMessageContext context, Func<IInvokeHandlerContext, Task> stage)
     {
         // Runs first, so a transport transaction is rejected before any handler executes.
@@ -68,13 +81,26 @@
         // Resolved once from the message's builder and reused for every handler.
         var unitOfWorkExecutor = context.Builder.GetRequiredService<IUnitOfWorkExecutor>();
 
-        foreach (var messageHandler in handlersToInvoke)
-        {
+        for (var position = 0; position < handlersToInvoke.Count; position++)
+        {
+            var messageHandler = handlersToInvoke[position];
+
+            // The handlers that are left out if this one asks to stop the dispatch. Empty for the
+            // last handler.
+            var remainingHandlers = handlersToInvoke.Skip(position + 1).ToList();
+
+            // Set by ExecuteHandler, because the invoke context that carries the request does not
+            // outlive the unit of work.
+            var stopRequested = false;
+
             // The local function captures the current messageHandler and ignores the token it is
             // given; the next stage gets its cancellation from the invoke context built from the
             // incoming context.
             async Task ExecuteHandler(ILifetimeScope lifetimeScope, CancellationToken _)
             {
+                // Only the latest attempt counts, should the executor run this function again.
+                stopRequested = false;
+
                 // Resolving from the unit of work's scope gives the handler dependencies that
                 // share that scope.
                 messageHandler.Instance = lifetimeScope.Resolve(messageHandler.HandlerType);
@@ -109,6 +135,13 @@
                 }
                 finally
                 {
+                    // Read here rather than after the await, so that a handler which asks to stop
+                    // and then throws is honoured too.
+                    stopRequested = invokeContext.HandlerInvocationAborted;
+
+                    // Has to be recorded before the activity is disposed.
+                    if (stopRequested && activity != null) SetDispatchStopped(activity, remainingHandlers);
+
                     activity?.Dispose();
                 }
             }
@@ -124,6 +157,14 @@
                 logger.Error(exception, "An error occurred while executing {HandlerType} for message {MessageType}", messageHandlerName, messageTypeName);
                 exceptions.Add(ExceptionDispatchInfo.Capture(exception));
             }
+
+            // Checked after the catch, so a failure of the stopping handler has been collected.
+            // Leaving the loop rather than the method lets the failures surface below.
+            if (stopRequested)
+            {
+                LogSkippedHandlers(context, messageHandler, remainingHandlers);
+                break;
+            }
         }
 
         if (exceptions.Count == 1)
@@ -140,7 +181,8 @@
             throw new AggregateException(exceptions.Select(e => e.SourceException));
         }
 
-        // Reached only when every handler succeeded.
+        // Reached only when every handler that was started succeeded. Handlers skipped on request
+        // do not count against the message: leaving them out was a deliberate decision.
         context.MessageHandled = true;
     }
 
@@ -178,6 +220,48 @@
         );
     }
 
+    /// <summary>
+    /// Logs at Debug which handler stopped the dispatch and the type names of the handlers that
+    /// were not started, joined with "; ". Writes nothing when the last handler made the request,
+    /// because then no handler was left out.
+    /// </summary>
+    private void LogSkippedHandlers(IIncomingLogicalMessageContext context, MessageHandler stoppingHandler, List<MessageHandler> skippedHandlers)
+    {
+        if (skippedHandlers.Count == 0) return;
+
+        var handlers = skippedHandlers.Select(messageHandler => messageHandler.HandlerType.FullName).ToList();
+
+        logger.Debug(
+            "{HandlerType} stopped the dispatch of message type: {MessageType}. Handlers skipped: {SkippedHandlers}",
+            stoppingHandler.HandlerType.FullName,
+            context.Message.MessageType,
+            string.Join("; ", handlers)
+        );
+    }
+
+    /// <summary>
+    /// Tags the activity of the handler that stopped the dispatch and, when handlers are left out
+    /// because of it, adds a "handlers_skipped" event with their number and type names. The
+    /// activity status is left alone, since a stop request is not a failure.
+    /// </summary>
+    private static void SetDispatchStopped(Activity activity, List<MessageHandler> skippedHandlers)
+    {
+        activity.SetTag("nservicebus.handler.dispatch_stopped", true);
+
+        if (skippedHandlers.Count == 0) return;
+
+        activity.AddEvent(
+            new ActivityEvent("handlers_skipped",
+                DateTimeOffset.UtcNow,
+                new ActivityTagsCollection
+                {
+                    { "nservicebus.handler.skipped_count", skippedHandlers.Count },
+                    { "nservicebus.handler.skipped_types", string.Join(';', skippedHandlers.Select(x => x.HandlerType.FullName)) }
+                }
+            )
+        );
+    }
+
     private Activity? StartInvokeHandlerActivity(MessageHandler messageHandler)
     {
         var activity = ServiceBusActivitySource.Source.StartActivity("NServiceBus.Diagnostics.InvokeHandler", ActivityKind.Internal);
